A click has to name its button, but nothing tells a user which buttons exist. The screen report lists texts, images, sounds, bodies and materials, never buttons, so names are guessed from text paths. When two buttons share a name, only the first one found can be clicked at all. Add a command that lists every button in click order, with its path and whether a click would reach it, optionally limited to one part of the tree. Let click accept such a path so a shadowed button can be reached. Existing click commands and replies must stay as they are.

The "click" case finds a button with FindObjectsOfType<Button>(true) and takes the first one whose name equals w[1]. It then checks the button in a fixed order. The replies are "no button X", "X is inactive", "X is not interactable" and "X is not on the screen". If every check passes, it invokes onClick inside one PlayerLoop.Frame. That works once the user knows the name. The host is driven interactively, since the console program reads commands and prints what Execute returns, and there the name is the hard part. Capture reports Text, Image, AudioSource, Rigidbody2D, Rigidbody and Renderer lines. It never reports a Button. A user who sees a text line such as "Canvas/Game/SpinsIndicator/Spins text" can only guess which object above or beside it carries the Button.

The second gap follows from the comment in the click case. If two buttons share a name, the first one found is used. With a bare name there is then no way to reach the second button. It stays unreachable from the command line, even when it is the only one active and on the screen.

So the wanted outcome has two parts that serve one purpose: finding buttons and reaching them. One part is a command that lists the buttons. The other is a way to address a button unambiguously. The path is the natural address. Path already builds the root-down name joined with slashes, and every Capture line but the state line uses it, so the user already reads paths everywhere else in the output.

For the listing I add a "buttons" command. It walks the same sequence as click, FindObjectsOfType<Button>(true), in the same order. The list is therefore also the order in which click searches. For each button it prints the path, then " button: ", then either "clickable" or the reason a click would fail. An optional second word keeps only the buttons whose path starts with that word, compared ordinally. On a crowded scene, "buttons Canvas/Game" then gives only that panel.

The reasons must match what click says, or the list would mislead. Two copies of the three checks would drift apart. So I move the checks into one static helper, Blocked(Button). It returns "inactive", "not interactable" or "not on the screen", in that order, or null when a click would go through. Click becomes "no button" when nothing matched, otherwise w[1] + " is " + the reason, otherwise the invocation. The texts come out the same as today: "Spinners is inactive", "Spinners is not interactable", "Spinners is not on the screen". The order of the checks is kept, so a button that is both inactive and not interactable still reports "inactive". Blocked calls Shown(button) just as click did. Button is a Behaviour, and that call already compiles today.

I considered sorting the listing by path, because it would read more tidily. I decided against it. The point of listing in find order is that a user can see which of two same-named buttons a bare click reaches. For the same reason the listing marks shadowed buttons. A HashSet of names is filled before the prefix filter applies, so a button counts as first or not by the whole search order, not the filtered one. A button whose name was already seen gets ", click it by path" after its status. Filling the set after the filter would be wrong. A button outside the filter could shadow one inside it, and the listing would then call the shadowed one reachable by name.

Addressing by path then needs click to accept it. The rule is simple. If w[1] contains a '/', it is compared with Path(b). Otherwise it is compared with b.name as before. Every command the tests send today, such as "click Spinners", "click EpicTab" and "click SoundsOff", has no slash and behaves exactly as now. A button at the root of the hierarchy has no slash in its path. Its path equals its name, so the bare-name branch finds it anyway. Object names with a slash in them would be misread as paths. Such names are unusual, and the same names would already make Path output ambiguous, so I accept that.

Take an example with two buttons named Close, one at Canvas/Shop/Close found first and one at Canvas/About/Close. Suppose the Shop panel is inactive. Today "click Close" replies "Close is inactive", and the About button cannot be clicked at all. With the new lines "buttons" gives "Canvas/Shop/Close button: inactive" and "Canvas/About/Close button: clickable, click it by path". Then "click Canvas/About/Close" invokes the second button's onClick in one frame. "click Close" still replies "Close is inactive", as before. A second example is "buttons Canvas/Nothing" on a scene with no such branch, which replies "no buttons under Canvas/Nothing". Plain "buttons" on a scene without any Button replies "no buttons". Either way the Changes lines follow, as after every command.

The empty check uses said.Count == 0. That holds because said is created empty just before the switch, and the buttons case is the only thing that adds to it before that check. Nothing in this case can throw one of the caught exception types. w[1] is read only after checking w.Length > 1. So "buttons" never turns into "bad command". For click, a missing second word still throws IndexOutOfRangeException, now from inside the FirstOrDefault predicate when there is at least one button. It still throws from the "no button " concatenation when there is none. Both are caught and reported as "bad command: click", as today.

The listing deliberately leaves the shown dictionary alone. Buttons are not part of Capture, so Changes after "buttons" reports only what really changed, often nothing. The listing also invokes no frame, so listing buttons never advances the game. That matters because the tests rely on exact timing through wait and hold.

The header comment names the commands Execute understands, so it has to mention the listing. The click comment has to say that a path is accepted and what the first-found rule means now. The comment about the listing order belongs at the new case, because the order is the whole reason the listing can explain a shadowed name.

A test should pin down four things. A bare-name click on an existing button in the game scene produces the same reply as before. "buttons" lists a known button with status "clickable" and its full path. Clicking by that path has the same effect as clicking by name. A prefix that matches nothing gives the "no buttons under" line. A case with two same-named buttons would be best, if a scene provides one. Otherwise the marker logic is simple enough to check by reading it.

@@ -2,7 +2,8 @@
  * Drives a loaded scene from typed commands and reports what the screen shows. The constructor
  * sets the Screen size, loads the game or wheel scene and runs one frame. For the wheel scene it
  * keeps the returned factory until Dispose. Execute turns a space-separated command into drags,
- * keys, clicks, scrolls or waiting, and then appends Changes. Changes compares a fresh Capture
+ * keys, clicks, scrolls, waiting or a list of the buttons with their paths, and then appends
+ * Changes. A click may name a button by its name or by its whole path. Changes compares a fresh Capture
  * with the shown dictionary, which holds the lines last reported, and then replaces that
  * dictionary. So each line is reported once, until it changes or disappears.
  */
@@ -68,13 +69,30 @@
                     break;
                 case "click":
                     // Inactive buttons are searched too, so the reply can say "inactive" rather
-                    // than "no button". If two buttons share a name, the first one found is used.
-                    Button button = UnityEngine.Object.FindObjectsOfType<Button>(true).FirstOrDefault(b => b.name == w[1]);
+                    // than "no button". A word with a "/" is matched against the whole path, as
+                    // "buttons" lists it, and any other word against the name. If two buttons
+                    // share a name, the first one found is used, and the others need their path.
+                    Button button = UnityEngine.Object.FindObjectsOfType<Button>(true).FirstOrDefault(b => w[1].Contains('/') ? Path(b) == w[1] : b.name == w[1]);
+                    string blocked = button == null ? null : Blocked(button);
                     if (button == null) said.Add("no button " + w[1]);
-                    else if (!button.gameObject.activeInHierarchy) said.Add(w[1] + " is inactive");
-                    else if (!button.interactable) said.Add(w[1] + " is not interactable");
-                    else if (!Shown(button)) said.Add(w[1] + " is not on the screen");
+                    else if (blocked != null) said.Add(w[1] + " is " + blocked);
                     else PlayerLoop.Frame(button.onClick.Invoke);
+                    break;
+                case "buttons":
+                    // Every button is listed, inactive ones too, in the order click searches them,
+                    // with what a click would meet. A second word keeps only the paths starting
+                    // with it. Nothing runs, so no frame passes.
+                    var names = new HashSet<string>();
+                    foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>(true))
+                    {
+                        string path = Path(b);
+                        // The name counts as seen before the filter, so a button shadowed by one
+                        // outside the filter is still marked.
+                        bool first = names.Add(b.name);
+                        if (w.Length > 1 && !path.StartsWith(w[1], StringComparison.Ordinal)) continue;
+                        said.Add(path + " button: " + (Blocked(b) ?? "clickable") + (first ? "" : ", click it by path"));
+                    }
+                    if (said.Count == 0) said.Add(w.Length > 1 ? "no buttons under " + w[1] : "no buttons");
                     break;
                 case "scroll":
                     // First throws InvalidOperationException when the scene has no ScrollRect, and
@@ -155,6 +173,16 @@
         return Math.Abs(x) - size.x / 2 < 360 * Math.Max(1, GameController.wAspect) && Math.Abs(y) - size.y / 2 < 640;
     }
 
+    /// <summary>Why a click would not reach the button, checked in the order click reports it, or null
+    /// when it would.</summary>
+    static string Blocked(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy) return "inactive";
+        if (!button.interactable) return "not interactable";
+        if (!Shown(button)) return "not on the screen";
+        return null;
+    }
+
     static string Size(Component c)
     {
         Vector2 size = ((RectTransform)c.transform).sizeDelta;
